When a purchase requisition linked to the order cannot be loaded, the dialog silently leaves it out, so the list and the supervision notice look complete when they are not. Every linked requisition should be listed, the unreadable ones marked as such and counted in the notice, even when none loads.

The loop walks the IDs read from Requisition and does a bare continue when Carregar on the requisition answers false. That happens before Esta_Supervisionada is asked, so the requisition gets no row and never reaches iNao_Supervisionadas. The notice then reports dtRequisicoes.Rows.Count as the number of requisitions served by the order, which is really the number that happened to load. Where supervision is mandatory this matters most, since a requisition nobody could check reads the same as one that does not exist.

Take IDs 10, 11 and 12 with supervision required, where 11 fails to load and the other two are supervised. Today the notice says "Requisições atendidas por este pedido: 2." and nothing hints at 11. With the new lines, 11 gets a row between the other two whose product text is "Requisição não carregada (ID 11)", and the notice says "Requisições atendidas por este pedido: 3. Não carregadas: 1, supervisão não verificada." If 12 were unsupervised, the mandatory-supervision sentence would still count 1, followed by the same addition.

I considered only adding a count to the notice, but a row is better: it tells the user which ID to look up and makes the total right by itself. I also don't want to count an unloaded requisition as unsupervised, because its state is unknown, so it has its own counter. The ID goes in the product text and not in the number column, since Numero may differ from the ID. The remaining cells stay empty, as Rows.Add fills values not passed with the column default, DBNull here.

One effect reaches the callers. They open the dialog only when the form's Carregar answers true, and that answer probably rests on the table having rows, which is worth confirming. An order whose requisitions all fail to load would then open the dialog where it shows nothing today, which is what we want. A test should pin down that case, a mix of loaded and unloaded IDs, and an order where everything loads, whose notice must stay as it is.

@@ -99,12 +99,19 @@
                 }
 
                 int iNao_Supervisionadas = 0;
+                int iNao_Carregadas = 0;
                 foreach (int iID in lstIDs)
                 {
                     clsRequisicao_Compra objRequisicao = new clsRequisicao_Compra(Util.Sessao.Sessao_Atual, objConexao) { ID = iID };
-                    // A requisition that fails to load is skipped: it is neither listed nor
-                    // counted, so the grid can show fewer rows than there are IDs.
-                    if (!objRequisicao.Carregar()) continue;
+                    // A requisition that fails to load still gets its row, identified by ID in
+                    // the product column, so the grid always shows one row per ID. Rows.Add
+                    // leaves the columns not passed as DBNull.
+                    if (!objRequisicao.Carregar())
+                    {
+                        iNao_Carregadas++;
+                        dtRequisicoes.Rows.Add(DBNull.Value, DBNull.Value, string.Format("Requisição não carregada (ID {0})", iID));
+                        continue;
+                    }
 
                     bool bSupervisionada = objRequisicao.Esta_Supervisionada();
                     if (!bSupervisionada) iNao_Supervisionadas++;
@@ -126,6 +133,11 @@
                 labelControl_Aviso.Text = bSupervisao_Obrigatoria && iNao_Supervisionadas > 0
                     ? string.Format("Supervisão obrigatória: {0} requisição(ões) deste pedido ainda sem supervisão.", iNao_Supervisionadas)
                     : string.Format("Requisições atendidas por este pedido: {0}.", dtRequisicoes.Rows.Count);
+
+                // The supervision of an unloaded requisition is unknown, so it is stated apart
+                // from the unsupervised count, whichever of the two texts is shown.
+                if (iNao_Carregadas > 0)
+                    labelControl_Aviso.Text += string.Format(" Não carregadas: {0}, supervisão não verificada.", iNao_Carregadas);
             }
             catch (Exception ex)
             {
